The free gold panel gets stuck once its countdown ends. The label stops at 00:00 and tapping to watch does nothing, because the panel never asks again whether a video is available. The player has to close and reopen it. The same dead state happens when a reward reply reports no remaining wait: the label still says "Earn Gold" but tapping it does nothing.

When the wait is over, the panel should check availability again by itself. A fresh reward key should then arrive and the button should become usable with the panel still open.

The panel has two states. When the `main/showrewardvideo` reply carries a `remain_time` of 0, `InitShowVideoAds` sets the label to "Earn Gold", sets `canView` and stores the `reward_key`. Otherwise it copies the remaining time into `countTime`, clears `canView` and starts the `CountDown` coroutine. `RewardVideo` does the same three steps after a reward: set `countTime`, clear `canView`, start the coroutine. Only these two paths ever touch `canView`, and only the first sets it to true. The first runs only in answer to the request sent from `Start`.

The countdown decrements, draws, then waits a second, and leaves the loop once `countTime` reaches 0. After that it yields once and ends. Nothing follows the expiry, so `canView` stays false and the label stays on 00:00. `ShowVideoAds` silently ignores taps while `canView` is false. The panel is stuck until it is destroyed and created again, which sends the availability request anew.

Take a `main/showrewardvideo` reply with `remain_time` 3. Today the label shows 00:02, 00:01 and 00:00 a second apart, and then nothing more happens. The second dead case comes from `RewardVideo` with `remain_time` 0. The coroutine starts, the `while` condition is false at once, and the label is never redrawn. It keeps the "Earn Gold" text it had before the video, yet `canView` is now false, so the button looks ready and does nothing. The stored `key` is also the one just spent, so even a working tap would replay a claimed key. Only a fresh availability reply can supply a new one.

The fix is to ask the service again when the wait ends. I will not set `canView` back to true locally. The reward key comes only from the `main/showrewardvideo` reply, and the server owns the timing. The client's second-by-second count can drift from the server's clock. Re-asking lets the server decide and hand out a new key. If the server still reports a little time left, `InitShowVideoAds` takes its normal else branch and starts a short new countdown, so any drift corrects itself without special handling.

To make that possible, the request that `Start` sends moves into its own small private method. `Start` and the end of the countdown can then send exactly the same thing. The method name and the `null` payload stay as they are, so the service sees the same request. This protocol is what the server rests on, and nothing about it changes.

The countdown start is also duplicated between `RewardVideo` and `InitShowVideoAds`, with slightly different indentation in each. Both get one private helper that sets `countTime`, clears `canView` and starts the coroutine. The helper is the natural place for the two safeguards this feature needs. Keeping them in a single spot means the two reply paths cannot drift apart.

The first safeguard is that only one countdown may run. Today each call to `StartCoroutine(CountDown())` starts a new coroutine. Two running at once would each decrement `countTime`, so the label would fall two seconds per second. When the countdown ends, both would now send a re-check. Replies are broadcast by name from `GameController.HandleServiceResponse`, so a second `main/showrewardvideo` reply reaching this component is probably possible. The helper keeps the running `Coroutine` in a field and stops it before starting a new one. The coroutine clears that field itself when it finishes.

The second safeguard is against a tight request loop. Suppose the countdown started with 0 or a negative time and re-asked at once. A server that kept answering that way would receive requests back to back. A negative `remain_time` in the availability reply already goes to the else branch today. `RewardVideo` passes 0 straight through. So the helper raises the starting value to at least 1 with `Mathf.Max`, which UnityEngine already provides. With a start of 1 the loop runs once: `countTime` becomes 0, the label shows 00:00, and the coroutine waits a second before re-asking. That caps the rate at one request per second whatever the server sends.

The clamp also settles a subtle ordering issue. `StartCoroutine` runs the iterator synchronously up to its first `yield`. If the loop could be skipped, the coroutine would clear the field and send the request before `StartCoroutine` even returned. The helper would then store a handle to a routine that had already finished. Since every countdown now reaches `WaitForSeconds` at least once, the handle is assigned before the routine can end, and the field stays accurate.

Now the examples under the new lines. A `remain_time` of 3 still shows 00:02, 00:01 and 00:00 one second apart. One second after 00:00 the panel sends `main/showrewardvideo`. If that reply carries 0, the label reads "Earn Gold", `canView` is true and the new `reward_key` is stored. A reward reply with `remain_time` 0 now shows 00:00 for one second instead of a dead "Earn Gold", and then fetches a fresh key the same way. For a positive time the visible countdown is unchanged, because the decrement-then-draw order stays as it is. A start of 300 still shows 04:59 first. The existing check that a reopened panel starts with "04:5" and then drops by exactly one second still holds.

The trailing `yield return null` at the end of `CountDown` goes away. The re-check takes its place, and the iterator stays valid because the loop still yields. The comment inside `CountDown` says the loop ends with `countTime` at 0, which remains true. I extend it to state what happens next. The header comment describes a countdown started in reply and then nothing, so it needs a sentence about the automatic re-check.

Closing the panel needs no extra work. `Close` destroys the game object, and Unity stops that object's coroutines with it, so a pending re-check is never sent from a destroyed panel. I add no public members. `viewLabel`, `ShowVideoAds`, `Close` and the reply handler keep their names and signatures, so the boot prefab registration and the play-mode tests compile as before.

A test should pin down the new behaviour. Open the panel with a short server wait and wait past 00:00, without closing it. The label should return to "Earn Gold", and `ShowVideoAds` should then play a video and claim a reward. A second case feeds a reward reply with `remain_time` 0. It should check that the label leaves "Earn Gold", shows 00:00, and comes back after the re-check. It should also check that only one re-check request goes out, which proves that duplicate countdowns are stopped.

@@ -1,7 +1,8 @@
 /*
  * Offers gold for watching a rewarded video ad. On start it asks the service whether a video is
  * available. The broadcast reply either enables viewing and stores the reward key, or starts a
- * per-second countdown shown on the label. ShowVideoAds plays the ad, and its completion sends the
+ * per-second countdown shown on the label. When the countdown runs out the panel asks the service
+ * again, so a fresh key arrives without reopening it. ShowVideoAds plays the ad, and its completion sends the
  * stored key back. The reward reply then updates gold, notifies the player and restarts the
  * countdown.
  */
@@ -21,6 +22,12 @@
 	private int countTime;
 
 	/// <summary>
+	/// The countdown currently running, kept so a new countdown can stop the old one instead of
+	/// running beside it. Cleared by the countdown itself when it finishes.
+	/// </summary>
+	private Coroutine countDownRoutine;
+
+	/// <summary>
 	/// Reward key taken from the availability reply and sent back with the reward request to claim
 	/// this video.
 	/// </summary>
@@ -28,8 +35,17 @@
 
 	void Start()
 	{
+		RequestVideoStatus();
+
+	}
+
+	/// <summary>
+	/// Asks the service whether a video can be watched now. Sent on start and again each time a
+	/// countdown runs out; the reply arrives through HandleSuccessServiceResponse.
+	/// </summary>
+	private void RequestVideoStatus()
+	{
 		GameService.api.SendRequest("main/showrewardvideo", null);
-
 	}
 
 	/// <summary>
@@ -58,9 +74,7 @@
 		MyInfo.UpdateGold(gold);
 		GameController.api.ShowNotice("Congratulations, you get " + rewardGold + " gold for this video");
 
-		countTime = remainTime;
-		canView = false;
-		StartCoroutine(CountDown());
+		StartCountDown(remainTime);
 	}
 
 	private void InitShowVideoAds(ServiceUtil service)
@@ -75,16 +89,32 @@
 		}
 		else
 		{
-	        countTime = remainTime;
-	        canView = false;
-        	StartCoroutine(CountDown());
+			StartCountDown(remainTime);
 		}
+	}
+
+	/// <summary>
+	/// Disables viewing and starts the countdown, stopping any countdown already running. The
+	/// start is at least 1 second, so a reply of 0 or less still waits a second before the service
+	/// is asked again instead of sending requests back to back.
+	/// </summary>
+	private void StartCountDown(int remainTime)
+	{
+		if (countDownRoutine != null)
+		{
+			StopCoroutine(countDownRoutine);
+			countDownRoutine = null;
+		}
+
+		countTime = Mathf.Max(remainTime, 1);
+		canView = false;
+		countDownRoutine = StartCoroutine(CountDown());
 	}
 
 	IEnumerator CountDown()
     {
         // Decrements before drawing, so a start of 3 shows 00:02, 00:01 and 00:00 one second
-        // apart, and the loop ends with countTime at 0.
+        // apart, and the loop ends with countTime at 0. The service is then asked again.
         while (countTime > 0)
         {
             countTime--;
@@ -92,7 +122,11 @@
             viewLabel.MakePixelPerfect();
             yield return new WaitForSeconds(1f);
         }
-        yield return null;
+        countDownRoutine = null;
+
+        // The wait is over; ask again so a fresh reward key arrives and the label switches back
+        // to "Earn Gold" while the panel stays open.
+        RequestVideoStatus();
     }
 
     private string ConvertTimeToString(int time)
